A refresh price row can only be matched by its exact count. A refresh number without its own row, in a gap or beyond the last count, therefore has no price the row type can name, and nobody can ask what several refreshes in succession cost together.

We want to get the price for any refresh number, with the last price reached staying in force until a higher count takes over, and the total for a run of refreshes. It must be clear when no price applies. Existing lookups, loading and the stored binary records stay as they are.

The class holds two plain integers, BuyCount and CostGold, and its GetId returns BuyCount. The count is therefore only an identity: a row answers for exactly the number written in it. Nothing says what a number between two rows means, or a number above the highest one, although a table that pairs refresh counts with gold reads naturally as a ladder of rising prices.

That matters because of how rows are used. The partner screen asks the provider for row 1, compares the player's Money with that row's CostGold, and also prints a CostGold as label text. This works as long as only the first price is wanted. As soon as a screen wants the price of the seventh refresh, it has to know whether the table has a seventh row, and if not, invent its own rule. I would rather have that rule stated once, next to the two fields it interprets.

The rule I choose is that a cost holds from its own count until a row with a higher count takes over. In code that is the row with the highest BuyCount that is not above the requested number. Where a number has its own row, the answer is that row, so the rule agrees with the exact key wherever the exact key gives an answer. It only adds meaning to numbers that have none today. This reading is an assumption about the data, probably the intended one given the pairing, and whoever maintains the table should confirm it.

Take rows with counts 1, 2 and 5 costing 20, 50 and 100 gold. Today the ids are 1, 2 and 5, so refresh 4 matches no id, and neither does refresh 9; an exact lookup probably comes back empty for both. With FindForRefresh, number 4 skips the row with count 5, prefers count 2 over count 1, and yields the 50 gold row. Number 9 passes all three rows and yields the 100 gold one. Number 2 yields the row with count 2, the same one its id identifies.

The second half is the total. Multiplying one CostGold by the number of refreshes is wrong once the run crosses a step. With the same rows, five refreshes starting at number 1 cost 20, 50, 50, 50 and 100, which is 270, while five times the first price is only 100. SumRefreshCost therefore asks for the row of each number in turn and adds its cost. I sum into a long, because CostGold is an int and several large prices could exceed the int range together. The repeated scan is acceptable for a price table, which is probably short, and it keeps the rule in a single method.

The absence of a price needs care. If the lowest count is 3 and somebody asks for refresh 1, there is no row to fall back on, and picking the nearest higher one would be a guess. FindForRefresh returns null there, as it does for an empty collection. For the total I do not want a special number: a zero or a minus one would pass a check of the form Money at least cost, and the refresh would look affordable. So SumRefreshCost returns a bool and hands out the total separately, leaving it at 0 on failure. A run of fewer than one refresh is no purchase, so it also reports false.

I considered putting the rule into the provider, which owns the collection of rows. That would work, but the meaning of BuyCount belongs with the row, and static methods taking a collection leave the provider free to forward to them later. I take ICollection rather than any enumerable because the total walks the rows several times, which a one-shot sequence would not survive. Whether the data manager exposes its rows in a form that fits directly still has to be checked; at worst a caller copies them into a list.

Row order does not matter, since the scan compares counts and never relies on position. Two rows can carry the same count, as the comment in GetId already warns, and the strict comparison then keeps the first one met. Both fields keep their names and types, and GetId still returns BuyCount, so the existing use of row 1 and its CostGold is unaffected. The binary record needs nothing new, because the rule is derived entirely from the two values it already holds.

Tests should pin down an exact match, a gap, a number beyond the top and a number below the lowest count, with the rows deliberately unsorted. For the total, the 270 example covers both a step and a gap. I would add a run that starts below the first count, a run of zero, and two costs near the int maximum, to confirm that the sum does not wrap.

@@ -1,17 +1,22 @@
 /*
- * Holds one row of a table that pairs a count with a gold cost, filled from a DBC row or a
+ * Holds one row of a table that pairs a count with a gold cost. Together the rows form a price
+ * ladder, where a cost holds from its own count up to the count of the next row; FindForRefresh
+ * and SumRefreshCost read it that way. Each row is filled from a DBC row or a
  * BinaryTable record and written back by AddToBinary. The binary record is two 4-byte ints, 8
  * bytes in all, each being what SetValue returned when the field was stored. Reading passes those
  * ints back to the same table to recover the values. Unlike the refine rows, there is no
  * PostFillData step after either fill.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MitaTec
 {
     public sealed class RefreshPartnerCombatConfig : IData2
     {
+        // First refresh this price applies to; it holds until a row with a higher count takes over.
         public int BuyCount;
+        // Gold charged for each single refresh that the row prices.
         public int CostGold;
 
         public bool CollectDataFromDBC(DBC_Row node)
@@ -41,7 +46,51 @@
         public int GetId()
         {
             // BuyCount doubles as the id, so two rows with the same count report the same id.
+            // The id is an exact key; FindForRefresh also prices counts without a row of their own.
             return BuyCount;
+        }
+
+        // Returns the row that prices the given refresh: the one with the highest BuyCount that is
+        // not above refreshNumber. Returns null when there is no such row.
+        public static RefreshPartnerCombatConfig FindForRefresh(ICollection<RefreshPartnerCombatConfig> rows, int refreshNumber)
+        {
+            RefreshPartnerCombatConfig best = null;
+            foreach (RefreshPartnerCombatConfig row in rows)
+            {
+                if (row.BuyCount > refreshNumber)
+                {
+                    continue;
+                }
+                // Of two rows with the same count, the first one met is kept.
+                if (best == null || row.BuyCount > best.BuyCount)
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        // Adds up the gold for a run of refreshes that starts with number firstRefresh. Returns false,
+        // with a total of 0, when times is below 1 or any refresh of the run has no price.
+        public static bool SumRefreshCost(ICollection<RefreshPartnerCombatConfig> rows, int firstRefresh, int times, out long totalGold)
+        {
+            totalGold = 0;
+            if (times < 1)
+            {
+                return false;
+            }
+            long sum = 0;
+            for (int i = 0; i < times; i++)
+            {
+                RefreshPartnerCombatConfig row = FindForRefresh(rows, firstRefresh + i);
+                if (row == null)
+                {
+                    return false;
+                }
+                sum += row.CostGold;
+            }
+            totalGold = sum;
+            return true;
         }
 
         [StructLayout(LayoutKind.Sequential)]
